The passport validator only checks that the insurance number (SNILS) has the right shape. Any eleven digits pass, even when the control sum is wrong, so simple typing mistakes get through. Callers should be able to turn on a control-sum check without changing today's behaviour for existing screens.

Today the `Snils` field is checked by one format rule, `^\d{9}\s?\d{2}$`, which runs only when the value is not empty. The last two digits of an insurance number are a control sum over the first nine, and nothing looks at them. So "11223344596" passes exactly as "11223344595" does, although only the second one is consistent. The summary also admits that only well-formedness is checked.

I want this as an opt-in constructor parameter with a default of `false`. That matches how `isInnRequired` and `isSnilsRequired` already shape the rule set, and the existing `new PassportInformationValidator(` call in the passport filling view model keeps compiling and behaving as it does now. A regex cannot express the control sum, so the check has to be a `Must` predicate in a private static helper. A separate `RuleFor` inside an `if` mirrors the required-flag pattern. It reuses `AppStrings.SnilsWrongFormat`, because a bad control digit is a malformed number from the user's point of view, and I must not invent new resource keys.

The control sum weights the first nine digits by 9 down to 1. The result is that sum when it is below 100, and 0 for 100 or 101. Above that it is the sum modulo 101, with 100 mapped to 0. All of this collapses to `sum % 101 % 100`. Numbers whose first nine digits are at or below 001001998 carry no meaningful control sum and must be accepted. The format rule and the control-sum rule are separate rules, so `RuleLevelCascadeMode` does not stop one after the other fails. To avoid two messages for one bad value, the helper returns true for anything that is not eleven ASCII digits after the spaces are stripped, and leaves that case to the format rule. Empty values are skipped by the `When`, so an optional SNILS still passes empty.

Take "112233445 95": the weighted sum is 95, the control is 95, and it passes with or without the flag. For "12345678901" the sum is 165, 165 % 101 is 64, and 64 is not 01. That value passes today but fails with the flag on, so the comment above the format rule has to say it describes the format only. Tests should pin down both of these cases, a value at the 001001998 threshold, and one malformed value that yields a single error.

@@ -7,11 +7,11 @@
     /// Checks the passport series (4 digits), number (6 digits) and subdivision code (6 digits),
     /// then the personal tax number (12 digits) and the insurance number (11 digits). The two flags
     /// make the tax and insurance numbers required; when a flag is off, an empty value passes but a
-    /// filled one must still be well formed.
+    /// filled one must still be well formed. Optionally the insurance number's control sum is verified.
     /// </summary>
     public class PassportInformationValidator : AbstractValidator<PassportInformation>
     {
-        public PassportInformationValidator(bool isInnRequired, bool isSnilsRequired)
+        public PassportInformationValidator(bool isInnRequired, bool isSnilsRequired, bool isSnilsChecksumChecked = false)
         {
             // Each field reports only its first failure, e.g. an empty series is "not given"
             // rather than also "wrong length".
@@ -46,10 +46,50 @@
                     .NotEmpty().WithMessage(AppStrings.SnilsNotSpecified);
             }
 
-            // "12345678901" and "123456789 01" both pass.
+            // "12345678901" and "123456789 01" both pass the format check.
             RuleFor(passport => passport.Snils)
                 .Matches(@"^\d{9}\s?\d{2}$").WithMessage(AppStrings.SnilsWrongFormat)
                 .When(passport => !string.IsNullOrEmpty(passport.Snils));
+
+            if (isSnilsChecksumChecked)
+            {
+                RuleFor(passport => passport.Snils)
+                    .Must(HasValidSnilsChecksum).WithMessage(AppStrings.SnilsWrongFormat)
+                    .When(passport => !string.IsNullOrEmpty(passport.Snils));
+            }
+        }
+
+        private static bool HasValidSnilsChecksum(string snils)
+        {
+            var digits = snils.Replace(" ", string.Empty);
+            if (digits.Length != 11)
+            {
+                // Malformed values are left to the format rule.
+                return true;
+            }
+
+            var sum = 0;
+            for (var i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] < '0' || digits[i] > '9')
+                {
+                    return true;
+                }
+
+                if (i < 9)
+                {
+                    sum += (digits[i] - '0') * (9 - i);
+                }
+            }
+
+            // Numbers up to 001-001-998 carry no meaningful control sum.
+            if (string.CompareOrdinal(digits.Substring(0, 9), "001001998") <= 0)
+            {
+                return true;
+            }
+
+            var control = (digits[9] - '0') * 10 + (digits[10] - '0');
+            return sum % 101 % 100 == control;
         }
     }
 }
